Labels for the cell-load members of ScalesFunctionType are spelled out one by one in ConvertEnum: twelve near-identical branches that repeat the member name with spaces. The repetition hides the labels that really differ from their member names, and one mistyped digit would go unnoticed. State the cell-load naming rule once, and keep every label returned today exactly as it is.

ConvertEnum gives each RECORD_CELL_n_LOAD member its own case and its own literal, for cells 1 to 12. Each literal is the member name with underscores turned into spaces, so those twenty-four lines carry one fact. The number has to match by eye in the case and in the string, and the order 1, 10, 11, 12, 2 makes a slip harder to spot. The compiler cannot help: a case for cell 6 that returned the text for cell 5 would build without complaint. LocalCommunication takes the result of ConvertEnum as the parameter text of a command, so a wrong digit there would probably address the wrong cell.

I want the rule written once, ahead of the switch: take the member name, and if it begins with RECORD_CELL_, return it with spaces for underscores. I do not extend this to every member. The summary already warns that several labels add or reword words, so a blanket replacement would change text, and picking out the exceptions would be a larger redesign. The cell loads are the largest numbered family where the name and the label follow a pattern by design, which makes them the natural boundary.

Two alternatives suggest themselves. Stacking the twelve case labels over one shared return would work, but it keeps a list that must grow with each new cell. A range test from RECORD_CELL_1_LOAD to RECORD_CELL_9_LOAD would lean on declaration order, which is text order here and easy to misread. The prefix says what is meant. I compare it ordinally so that culture settings play no part. The cost is that these labels now follow the identifiers, so renaming a cell member would change its text; the summary should say so plainly by describing the rule.

For RECORD_CELL_10_LOAD the present case returns "RECORD CELL 10 LOAD"; under the new rule the name passes the prefix test and the replacement gives the same string. RECORD_DEAD_LOAD shares only the first word, fails the test, and still reaches its own case for "RECORD DEAD LOAD". GET_PARAM_FROM_CELLS mentions cells but does not start with the prefix, so it too goes on to the switch. A value cast from an undeclared integer, say 99, has "99" as its ToString() text, which cannot match the prefix, so it passes to the switch just as it does now.

The comments that describe ConvertEnum purely as a switch with a case per member need to change along with it. A test should pin all twelve cell labels as literal strings, so that a rename cannot silently alter them, together with RECORD_DEAD_LOAD as a near neighbour and one undeclared value. Callers keep the same signature and need no change. Fetching the name on every call is a small extra cost, probably negligible beside executing a scale command.

@@ -1,7 +1,7 @@
 /*
  * Names the operations a scale can be asked to perform as enum members, and ConvertEnum turns each
  * one into an uppercase, space-separated label. The enum is only data, and ConvertEnum is a switch
- * with no state, so there is no call order to keep.
+ * plus one rule for the cell loads, with no state, so there is no call order to keep.
  */
 namespace TelriVan
 {
@@ -70,11 +70,18 @@
 			UPDATE_SERIAL,
 			RIP_COMMAND_REPLY		}
 		/// <summary>
-		/// Maps each member to its label through an explicit case, so the text is not simply
-		/// ToString() with underscores replaced; several labels add or reword words.
+		/// Maps each member to its label. A RECORD_CELL_n_LOAD label is the member name with
+		/// underscores replaced by spaces. Every other member has an explicit case, because
+		/// several of those labels add or reword words.
 		/// </summary>
 		public static string ConvertEnum(ScalesFunctionType Value)
-		{			switch (Value)
+		{
+			// Renaming a cell member therefore changes its label.
+			string name = Value.ToString();
+			if (name.StartsWith("RECORD_CELL_", System.StringComparison.Ordinal))
+				return name.Replace('_', ' ');
+
+			switch (Value)
 			{
 				case ScalesFunctionType.AUTOTARE_SET:
 					return "AUTOTARE SET";
@@ -96,30 +103,6 @@
 					return "GET PARAM FROM CELLS";
 				case ScalesFunctionType.GET_PARAM_FROM_REMOTE_DEVICE:
 					return "GET PARAM FROM REMOTE DEVICE";
-				case ScalesFunctionType.RECORD_CELL_1_LOAD:
-					return "RECORD CELL 1 LOAD";
-				case ScalesFunctionType.RECORD_CELL_10_LOAD:
-					return "RECORD CELL 10 LOAD";
-				case ScalesFunctionType.RECORD_CELL_11_LOAD:
-					return "RECORD CELL 11 LOAD";
-				case ScalesFunctionType.RECORD_CELL_12_LOAD:
-					return "RECORD CELL 12 LOAD";
-				case ScalesFunctionType.RECORD_CELL_2_LOAD:
-					return "RECORD CELL 2 LOAD";
-				case ScalesFunctionType.RECORD_CELL_3_LOAD:
-					return "RECORD CELL 3 LOAD";
-				case ScalesFunctionType.RECORD_CELL_4_LOAD:
-					return "RECORD CELL 4 LOAD";
-				case ScalesFunctionType.RECORD_CELL_5_LOAD:
-					return "RECORD CELL 5 LOAD";
-				case ScalesFunctionType.RECORD_CELL_6_LOAD:
-					return "RECORD CELL 6 LOAD";
-				case ScalesFunctionType.RECORD_CELL_7_LOAD:
-					return "RECORD CELL 7 LOAD";
-				case ScalesFunctionType.RECORD_CELL_8_LOAD:
-					return "RECORD CELL 8 LOAD";
-				case ScalesFunctionType.RECORD_CELL_9_LOAD:
-					return "RECORD CELL 9 LOAD";
 				case ScalesFunctionType.RECORD_DEAD_LOAD:
 					return "RECORD DEAD LOAD";
 				// Words joined in member names are split in the labels, so FINALWEIGHT becomes
